The range power rank item only accepts a rank after its layout has been initialised. A rank given earlier is dropped silently, so the image keeps whatever it had. Initialising again also leaves the old region on the image.

Please make an early rank appear once the layout is ready, and have a repeated initialisation refresh the rank already on display. Callers should also be able to ask which rank is displayed, whether one is still waiting, and whether the atlas has a picture for the displayed rank. Visibility must stay under the caller's control.

The item has two inputs that can arrive in either order: the layout, which brings the atlas, and the rank itself. Today it copes with only one order. SetRank returns at once when m_rankUVs is null, and its own comment says the call does nothing before InitializeFromLayout has built the table. The caller gets no return value, no exception and no property to inspect, so the loss goes unnoticed until someone looks at the screen.

The cause is that the rank is never stored. It is only an index used at the moment of the call to pick a Rect, and once the method returns, the sole trace of it is the image's uvRect. That explains the missing early rank, and it also explains why a caller cannot ask the item what it displays: the class does not know either. Solving the first problem means storing the rank, and once it is stored, answering the question costs very little.

A concrete case helps. Suppose a caller passes the rank whose integer value is 2, and only then does InitializeFromLayout run. Under the present code the first call leaves through the null check, the table is built, and the method returns true without touching the image. The uvRect is still whatever it was before. Under the new code the call stores the value in m_pendingRank, and at the end of initialisation SetRank is invoked with it, so the image receives m_rankUVs[2], the atlas entry numbered 3. After that, shownRank gives that rank and isRankPending is false.

I could instead ask callers to wait for initialisation and retry, or have SetRank return a bool. Either pushes the bookkeeping out to each caller, although the item is the one that knows when the table becomes ready. The formation screen keeps a list of these items, and the game's asset table registers the type for layout loading, so the two moments are probably separate in practice, though I would still check the exact order there. Holding the rank inside the item works whatever that order turns out to be.

I keep two nullable fields rather than one. m_pendingRank is a request that has not been checked against the table, while m_shownRank is a rank whose rect has really been copied. Merging them would make shownRank report a rank that is not on the image yet, or force the getter to work out the difference from whether the table is null. With two fields, each property says exactly one thing. Nullable also avoids picking some enum member to stand for no rank, which would be confusable with a genuine one.

At the end of InitializeFromLayout I take the pending rank if there is one and otherwise the shown rank. The second half matters when the method runs again, perhaps with a different TexUVListManager. At present the table would be rebuilt while the image kept the rectangle from the earlier table until somebody called SetRank. Reapplying the shown rank brings the image in line with the new table. If neither field has a value, the image is left alone, so an item that was never given a rank behaves as it does now.

Going back through SetRank, rather than copying the rect directly during initialisation, keeps the checks in one place. The image null check and the range check both apply to a held rank exactly as they do to a direct call. This matters for values outside the enum: before the table exists I cannot compare against its length, so a cast value such as 99 is held. When the table arrives it fails the same comparison that guards a direct call, the image stays as it was, and because m_pendingRank is cleared first, nothing is left waiting forever.

Two early calls in a row need a rule. The later one replaces the earlier one, which matches calls made after initialisation, where the last valid rank is the one on the image. A queue would serve no purpose, since only a single region can be displayed. An item with no image bound still ignores the call entirely and does not hold the rank, because there would be nothing to put it on.

The third question concerns the atlas. A name with no entry gives a default Rect, and the code deliberately accepts that instead of failing. The drawback is that such a rank is copied like any other, with a zero width and height, so the image samples a single point of the texture. I keep that tolerance and that rect, since changing what is drawn is a separate decision. What I add is a parallel bool array recording whether uvData was found, which hasRankImage reads for the shown rank.

Testing the stored rect for zero size would avoid the second array, but it would infer a missing entry from a numeric accident, and an entry that exists with an empty size would be misreported. Recording the lookup result at the point where it is known is simpler to trust. Indexing that array with the shown rank is safe, because m_shownRank is only assigned inside the range check and both arrays have the same length.

Visibility stays where it is. Applying a held rank writes uvRect and never touches enabled, so an item hidden through isVisible remains hidden after its layout arrives, with the right region ready for when it is turned on. The formation screen sets isVisible to false on its items, so quietly enabling the image here would be wrong. For the same reason hasRankImage only reports; a caller that wants to hide an item with no picture can do so itself. The opening comment says initialisation must run first, which stops being true, so it has to be reworded.

A test should pin both orders: a rank before initialisation and the same rank after it must end with the same uvRect and the same shownRank. It should also cover two early calls where the last wins, an out-of-range early value that leaves shownRank null and isRankPending false once initialised, a second initialisation with different rects, and an atlas lacking one entry, where shownRank is set but hasRankImage is false. One more check should confirm that a hidden item is still hidden after its held rank is applied.

@@ -1,8 +1,9 @@
 /*
  * Shows a range power rank as one region of a texture atlas on a RawImageEx. InitializeFromLayout
- * must run first: it looks up one UV rect per RangePowerRank member by a numbered atlas name and
- * keeps them in a table. SetRank then copies the rect for a rank into the image, and SstRank does
- * the same from the rank's name.
+ * looks up one UV rect per RangePowerRank member by a numbered atlas name and keeps them in a
+ * table. SetRank copies the rect for a rank into the image, and SstRank does the same from the
+ * rank's name. A rank given before InitializeFromLayout is held and shown once the table exists.
+ * shownRank, isRankPending and hasRankImage report the state of the displayed rank.
  */
 using UnityEngine;
 using LandeLor.Game.Dy.EventCommon;
@@ -26,6 +27,13 @@
         private Rect[]          m_rankUVs;
         private AbsoluteLayout  m_absRoot;
 
+        // Whether the atlas had an entry for the same slot of m_rankUVs.
+        private bool[]          m_hasRankUVs;
+        // Rank given before m_rankUVs was built, still waiting to be shown.
+        private PvpConst.RangePowerRank? m_pendingRank;
+        // Rank whose rect was last copied into the image.
+        private PvpConst.RangePowerRank? m_shownRank;
+
         #region オーバライド
 
         public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan)
@@ -40,6 +48,7 @@
             // Slot i is read later with the rank's integer value and holds the atlas entry
             // numbered i + 1, so slot 0 uses suffix "01" and slot 1 uses "02".
             m_rankUVs = new Rect[Utility.EnumCount<PvpConst.RangePowerRank>()];
+            m_hasRankUVs = new bool[m_rankUVs.Length];
 
             for (int i = 0; i < m_rankUVs.Length; ++i)
             {
@@ -49,6 +58,16 @@
                 TexUVData uvData = uvMan.GetUVData(buf.ToString());
                 // A name missing from the atlas gives a default Rect instead of failing.
                 m_rankUVs[i] = (uvData != null) ? uvData.MakeUnityUVRect() : new Rect();
+                m_hasRankUVs[i] = (uvData != null);
+            }
+
+            // Show the rank that was waiting for the table. When the table is rebuilt, the rank
+            // already on display is copied again from the new rects.
+            PvpConst.RangePowerRank? rank = m_pendingRank ?? m_shownRank;
+            m_pendingRank = null;
+            if (rank.HasValue)
+            {
+                SetRank(rank.Value);
             }
             return true;
         }
@@ -71,6 +90,31 @@
         }
 
         /// <summary>
+        /// 表示中のランク. 未表示なら null.
+        /// </summary>
+        public PvpConst.RangePowerRank? shownRank
+        {
+            get { return m_shownRank; }
+        }
+
+        /// <summary>
+        /// レイアウト初期化待ちのランクがあるか.
+        /// </summary>
+        public bool isRankPending
+        {
+            get { return m_pendingRank.HasValue; }
+        }
+
+        /// <summary>
+        /// 表示中のランクの画像がアトラスにあるか.
+        /// </summary>
+        public bool hasRankImage
+        {
+            // m_shownRank is only set to ranks inside the table, so the index is always valid.
+            get { return m_shownRank.HasValue && m_hasRankUVs[(int)m_shownRank.Value]; }
+        }
+
+        /// <summary>
         /// ランク表示.
         /// </summary>
         /// <param name="_rank"></param>
@@ -87,15 +131,17 @@
         /// <param name="_rank"></param>
         public void SetRank(PvpConst.RangePowerRank _rank)
         {
-            // Without an image, or before InitializeFromLayout has built the table, the call does
-            // nothing.
+            // Without an image the call does nothing.
             if (m_uiRank == null)
             {
                 return;
             }
 
-            if (m_rankUVs == null) 
+            // Before InitializeFromLayout has built the table the rank is held. A later call
+            // replaces the held rank.
+            if (m_rankUVs == null)
             {
+                m_pendingRank = _rank;
                 return; 
             }
 
@@ -105,6 +151,7 @@
             if ((0 <= rank) && (rank < m_rankUVs.Length))
             {
                 m_uiRank.uvRect = m_rankUVs[rank];
+                m_shownRank = _rank;
             }
         }
     }
